Variance report rows show how much of a product customers returned damaged, but not why. A row can combine several invoice lines with different return codes, and none of those codes reach the finished row, so nobody reading the result can tell which reasons lie behind the quantity. Each row should list the distinct damaged goods return codes that went into its customer damaged figure. When quantities are regrouped under a load reference product, the codes should follow the damaged quantity. Existing quantities, row order and the present return code value must stay as they are.

The gap is in how invoice lines are folded into product rows. When a sales line is the first to name a product, the new row takes CustomerDamaged, Product and Sold from it, and detail.ReturnCode is not copied. When the row already exists, the damaged quantity is added to CustomerDamaged and subtracted from FactoryDamaged, and again the code is left behind. The code helps decide whether the quantity counts, and then it is forgotten.

The regrouping step does not make up for this. Both object initializers there copy ReturnCode from the input row, but a row that never received a code from the sales pass has nothing to hand on. So the finished row has a property whose name suggests the answer, while the information has already gone by the time anyone could read it.

Filling ReturnCode in the sales pass looks like the smallest fix, but I don't want it. It holds one string, and one row can collect damaged returns with several codes. Keeping the first or the last would be misleading, and joining them would put a value that is not a code into a property named as one. Callers also get its present value today, and the print and adapter code both call Get, so I would rather not change what they may read. A separate list, DamagedReturnCodes, says exactly what it holds and leaves the old property alone.

I also considered keeping a quantity per code. That would be richer, but the regrouping step splits the damaged quantity into a reference part and a remaining part, and those arrive as two totals. Dividing them back across individual codes would need an allocation rule that nothing here supplies, and the result would be a guess presented as a figure. Distinct codes need no such rule, and they answer the question of why goods came back.

For the sales pass I want a single recording point that serves both branches. The creating branch therefore assigns the new row to productDetail before adding it to details, and the code is recorded after the if and else have finished. The condition is isDamagedGood together with a nonzero detail.CustomerDamaged. The second half matters because a blank code could conceivably match a blank entry among the damaged codes; such a line has no customer damaged quantity, so it should not put an empty reason in the list.

Take a row with CustomerDamaged 0 and FactoryDamaged 3, followed by two damaged lines: code D1 with a customer damaged quantity of 2 and code D2 with 1. Under the present lines the row ends with CustomerDamaged 3 and FactoryDamaged 0, and neither code is on it. Under the new lines the two figures come out the same and DamagedReturnCodes holds D1 and D2 in that order. A third line with D1 again would raise the quantity but not the list, because AddDamagedReturnCodes skips codes already there.

When rows are regrouped, the codes have to follow the quantity and not simply the row. The reference row receives LoadReferenceBrokenQuantity and the row for the original product receives OriginalProductRemainingBrokenQuantity, and either may be zero. GetDamagedReturnCodes takes that share and returns an empty list when it is zero. Suppose an input row carries D1, and the split gives 1 to the reference product and 0 to the remainder. Today both resulting rows have their quantities and no reason; with the change the reference row lists D1 and the remainder lists nothing, which matches its CustomerDamaged of 0.

GetDamagedReturnCodes always returns a fresh list, and that is deliberate. If the reference row and the remainder row both held the input row's own list, a later merge into one of them would add codes to the other. The copy also keeps the merge safe if the target and the source turn out to be the same object, since the loop then runs over the copy and not over the list being extended.

The constructor gives every row an empty list, so consumers can loop over it or join it without a null check, and the object initializers in use keep working because it takes no parameters. The setter is private: other code can read the list but cannot swap it for another. Nothing in the quantity arithmetic changes, and no row is added, dropped or moved, so a caller that ignores the new property should see what it sees now.

A test should pin down a row created by a damaged sales line, a row that existed before one, two codes on one product, a repeated code, and a return whose code is not for damaged goods, which must leave the list empty. For regrouping it should cover two products merging into one reference row with different codes, and a split where only one side receives damaged quantity. It should also assert that ReturnCode and the existing totals are unchanged. How GetLoadReference rounds the damaged quantity still has to be checked when choosing numbers for the split case.

@@ -53,6 +53,43 @@
             }
         }
         public string ReturnCode { get; set; }
+
+        /// <summary>
+        /// Distinct damaged goods return codes behind CustomerDamaged, in the order they were
+        /// merged into the row. Empty when no damaged return went into it. ReturnCode cannot
+        /// serve for this, because one row can combine lines with several codes.
+        /// </summary>
+        public List<string> DamagedReturnCodes { get; private set; }
+
+        public VarianceReportDetailData()
+        {
+            DamagedReturnCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a copy of this row's damaged return codes for a row that receives the given
+        /// share of CustomerDamaged. A share of zero carries no codes.
+        /// </summary>
+        private List<string> GetDamagedReturnCodes(decimal damagedShare)
+        {
+            return damagedShare == 0
+                ? new List<string>()
+                : new List<string>(DamagedReturnCodes);
+        }
+
+        /// <summary>
+        /// Adds the codes that this row does not list yet.
+        /// </summary>
+        private void AddDamagedReturnCodes(IEnumerable<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                if (!DamagedReturnCodes.Contains(code))
+                {
+                    DamagedReturnCodes.Add(code);
+                }
+            }
+        }
 
         public static List<VarianceReportDetailData> Get()
         {
@@ -147,7 +184,8 @@
                 {
                     // Only Product is set here; its setter fills ProductID when the product is
                     // non-null.
-                    details.Add(new VarianceReportDetailData { CustomerDamaged = isDamagedGood ? detail.CustomerDamaged : 0, Product = detail.Product, Sold = detail.Sold });
+                    productDetail = new VarianceReportDetailData { CustomerDamaged = isDamagedGood ? detail.CustomerDamaged : 0, Product = detail.Product, Sold = detail.Sold };
+                    details.Add(productDetail);
                 }
                 else
                 {
@@ -159,6 +197,13 @@
                     // happens only when the product already has a row, not when the row is
                     // created.
                     productDetail.FactoryDamaged -= isDamagedGood ? detail.CustomerDamaged : 0; // subtract customer damaged from factory damaged
+                }
+
+                // Keep the reason next to the quantity. Lines with a blank return code have no
+                // customer damaged quantity, so a blank code is never recorded.
+                if (isDamagedGood && detail.CustomerDamaged != 0)
+                {
+                    productDetail.AddDamagedReturnCodes(new string[] { detail.ReturnCode });
                 }
             }
 
@@ -203,6 +248,7 @@
                         FactoryDamaged = referenceProduct.LoadReferenceQuantityInDamaged,
                         Product = referenceProduct.LoadReferenceProduct,
                         ReturnCode = detail.ReturnCode,
+                        DamagedReturnCodes = detail.GetDamagedReturnCodes(referenceProduct.LoadReferenceBrokenQuantity),
                         Sold = referenceProduct.LoadReferenceQuantitySold
                     });
                 }
@@ -215,6 +261,7 @@
                     detailLoadReference.CustomerDamaged += referenceProduct.LoadReferenceBrokenQuantity;
                     detailLoadReference.FactoryDamaged += referenceProduct.LoadReferenceQuantityInDamaged;
                     detailLoadReference.Sold += referenceProduct.LoadReferenceQuantitySold;
+                    detailLoadReference.AddDamagedReturnCodes(detail.GetDamagedReturnCodes(referenceProduct.LoadReferenceBrokenQuantity));
                 }
 
                 //Add run-out product if any
@@ -233,6 +280,7 @@
                             FactoryDamaged = referenceProduct.OriginalProductRemainingQuantityInDamaged,
                             Product = referenceProduct.OriginalProduct,
                             ReturnCode = detail.ReturnCode,
+                            DamagedReturnCodes = detail.GetDamagedReturnCodes(referenceProduct.OriginalProductRemainingBrokenQuantity),
                             Sold = referenceProduct.OriginalProductRemainingQuantitySold
                         });
                     }
@@ -243,6 +291,7 @@
                         detailLoadReference.CustomerDamaged += referenceProduct.OriginalProductRemainingBrokenQuantity;
                         detailLoadReference.FactoryDamaged += referenceProduct.OriginalProductRemainingQuantityInDamaged;
                         detailLoadReference.Sold += referenceProduct.OriginalProductRemainingQuantitySold;
+                        detailLoadReference.AddDamagedReturnCodes(detail.GetDamagedReturnCodes(referenceProduct.OriginalProductRemainingBrokenQuantity));
                     }
                 }
             }
